A disabled check box that is ticked, or in the indeterminate state, loses its mark. When no disabled brushes are set, the box falls back to the plain white background while the tick or bar is also filled white, so a user cannot tell a ticked disabled box from an empty one.

A disabled box should keep the background, border, icon fill and content colour of its checked or indeterminate state wherever no disabled value is set. Any disabled value that is set must still win, each value on its own. Empty disabled boxes and all enabled states should look as they do today.

The check box theme gives each state a list of prefixes, and every brush in that state takes the first set value of prefix plus name, then the plain name. For a ticked disabled box the prefixes are CheckedDisabled and Disabled. The background therefore tries CheckedDisabledBackground, DisabledBackground and Background, and never looks at CheckedBackground. The indeterminate disabled state has the same gap with its own names.

That gap matters because of the defaults. The plain background is brush-background-white and the icon fill is brush-icon-white, while the checked and indeterminate backgrounds and borders are brush-brand-normal. The white mark is only readable over the brand colour. Once the chain skips the checked value, the mark lands on what is, going by the key names, white on white.

Take a ticked, disabled box with no disabled brush set. Today its background resolves to brush-background-white, its border to brush-border-quaternary and its tick to brush-icon-white, so what remains is an empty-looking box. With the checked value in the chain, the background and the border both resolve to brush-brand-normal and the tick stays white on top. The template root still dims to DisabledOpacity, so the box should still read as disabled.

Now take the same box with DisabledBackground set to a grey brush. Today the background is that grey, and it has to remain so. This decides the order: the mark's own disabled value first, then the general disabled value, then the mark's normal value, then the plain one. Putting Checked ahead of Disabled would also bring the tick back, but the theme always supplies CheckedBackground, so a DisabledBackground on a ticked box would never be used again.

One consequence of that order is worth accepting knowingly. Each value resolves separately, so someone who sets only DisabledBackground gets their grey box with the brand border around it, where today the border is the quaternary one. Setting DisabledBorderBrush settles it. Tying the border to the background would need a rule that the chains do not have, and the hover states already resolve each value on its own, so I keep to that behaviour.

I considered fixing this with setters for disabled brushes in the theme. That would mean choosing new colours, and a value on DisabledBackground would reach the empty disabled box too, which looks right already. Changing the plain fill to a darker colour fails in the other direction, since the enabled tick sits on the brand background. The brushes are fine; the fallback is what is wrong.

The tick and the bar each spell out the same three states by hand: normal, hovered and disabled. The hover calls remember to name the mark's normal state and the disabled calls do not. I would rather have one helper, AddCheckBoxMarkStates, build all three from the state name, so the two marks cannot drift apart. It joins the names exactly as they are written today, for example CheckedHover and IndeterminateDisabled, and the only prefix that is new to any chain is the state itself at the end of the disabled one. CheckedBackground and its siblings are already read by the enabled states, so no new property is needed.

Order needs care, because later styles win. With the helper adding a mark's disabled state straight after its enabled ones, the plain disabled state has to come before both marks, or it would override them and restore the white background. It still follows hover and pressed, so an empty disabled box resolves as it does now. Within a mark the disabled state comes last, so it wins even if the pointer is over the box. The two marks should never apply together, so their relative order is harmless.

The enabled chains keep their contents: a ticked box under the pointer still reads CheckedHoverBackground, CheckedBackground, Background. Content colour follows the same new disabled rule, so a CheckedForeground set by an application now carries into the disabled state when DisabledForeground is unset. That is a visible difference, but it is the same rule as for the box. BaseAccentResources reaches this theme through BuildCheckBoxTheme, and nothing about that entry point changes. The comments on the fallback need to state the disabled order, and the CheckedDisabledForeground example has to gain its extra step.

A test should apply the theme to a disabled box in three conditions: empty, ticked and indeterminate. The empty one must resolve to the plain background and border, and the other two to the brand ones with a white mark. It should then set DisabledBackground and check that it wins in all three, and set CheckedDisabledBackground and check that it beats both. One thing still has to be checked in the control: whether DisabledBackground and its siblings are unset by default, since a default brush there would keep winning over the checked one.

@@ -256,7 +256,8 @@
             /// <summary>
             /// CheckBox theme: a box (PART_NormalStateIcon) that takes the state brushes, the tick or the bar over it, and
             /// the content beside it. Each state falls back the way the button themes do, e.g. CheckedHoverBackground,
-            /// CheckedBackground, Background.
+            /// CheckedBackground, Background. A disabled box with a tick or a bar tries the disabled values before
+            /// those of its mark, e.g. CheckedDisabledBackground, DisabledBackground, CheckedBackground, Background.
             /// </summary>
             public static unsafe object Build_27(IServiceProvider provider)
             {
@@ -273,6 +274,8 @@
                 theme.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(8, 0, 0, 0)));
                 theme.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("brush-text-gray-primary")));
                 theme.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("brush-background-white")));
+                // The background above and this border are the plain values that every state's
+                // chain ends on. They suit an empty box, not one with a white tick or bar on it.
                 theme.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("brush-border-quaternary")));
                 theme.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1)));
                 theme.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(2)));
@@ -287,6 +290,8 @@
                 theme.Add(new Setter(CheckBox.CheckedBoxIconProperty, new DynamicResourceExtension("Geometry.CheckedIcon")));
                 theme.Add(new Setter(CheckBox.IndeterminateBoxIconProperty, new DynamicResourceExtension("Geometry.IndeterminateIcon")));
                 theme.Add(new Setter(CheckBox.FillProperty, new DynamicResourceExtension("brush-icon-white")));
+                // Every state with a tick or a bar, disabled included, falls back to these before
+                // the plain values, because the white fill would vanish on the plain background.
                 theme.Add(new Setter(CheckBox.CheckedBackgroundProperty, new DynamicResourceExtension("brush-brand-normal")));
                 theme.Add(new Setter(CheckBox.CheckedBorderBrushProperty, new DynamicResourceExtension("brush-brand-normal")));
                 theme.Add(new Setter(CheckBox.IndeterminateBackgroundProperty, new DynamicResourceExtension("brush-brand-normal")));
@@ -303,21 +308,17 @@
                     new Setter(Visual.IsVisibleProperty, true)));
                 theme.Add(StateStyle(StateSelector(false, ":indeterminate").OfType(typeof(Path)).Name("PART_IndeterminateStateIcon"),
                     new Setter(Visual.IsVisibleProperty, true)));
-                // Later styles win where several match: pressed over hover, checked over both, disabled last.
+                // Later styles win where several match: pressed over hover, plain disabled over
+                // both, and the states of a tick or a bar over all of these.
                 AddCheckBoxState(theme, true, new[] { ":pointerover" }, null, "Hover");
                 // For pressed, the chain is PressedForeground, then HoverForeground, then
                 // Foreground, so an unset pressed value falls back to the hover value.
                 AddCheckBoxState(theme, true, new[] { ":pressed" }, null, "Pressed", "Hover");
-                AddCheckBoxState(theme, true, new[] { ":checked" }, "PART_CheckedStateIcon", "Checked");
-                // Here the icon's Fill chain is CheckedHoverFill, CheckedFill, Fill, and only the
-                // tick path gets it.
-                AddCheckBoxState(theme, true, new[] { ":checked", ":pointerover" }, "PART_CheckedStateIcon", "CheckedHover", "Checked");
-                AddCheckBoxState(theme, true, new[] { ":indeterminate" }, "PART_IndeterminateStateIcon", "Indeterminate");
-                AddCheckBoxState(theme, true, new[] { ":indeterminate", ":pointerover" }, "PART_IndeterminateStateIcon", "IndeterminateHover", "Indeterminate");
-                // The disabled states pass false for enabledOnly, unlike the six states above.
+                // The disabled states pass false for enabledOnly, unlike the others. This one has
+                // to come before the marks, or it would put the plain background under them.
                 AddCheckBoxState(theme, false, new[] { ":disabled" }, null, "Disabled");
-                AddCheckBoxState(theme, false, new[] { ":checked", ":disabled" }, "PART_CheckedStateIcon", "CheckedDisabled", "Disabled");
-                AddCheckBoxState(theme, false, new[] { ":indeterminate", ":disabled" }, "PART_IndeterminateStateIcon", "IndeterminateDisabled", "Disabled");
+                AddCheckBoxMarkStates(theme, ":checked", "PART_CheckedStateIcon", "Checked");
+                AddCheckBoxMarkStates(theme, ":indeterminate", "PART_IndeterminateStateIcon", "Indeterminate");
                 // While disabled, the whole template root dims to the check box's DisabledOpacity,
                 // on top of the disabled brushes.
                 theme.Add(StateStyle(StateSelector(false, ":disabled").OfType(typeof(Grid)).Name("PART_TemplateRoot"),
@@ -328,13 +329,14 @@
             /// <summary>
             /// Adds the styles of one check box state: the content foreground, the box background and border, and
             /// the fill of the icon shown in that state. Each value is the first set of prefix+name in the order
-            /// given, then the plain name.
+            /// given, then the plain name. No other state is tried, so a state that should keep the looks of another
+            /// one has to name it among its prefixes.
             /// </summary>
             private static void AddCheckBoxState(ControlTheme theme, bool enabledOnly, string[] classes, string? iconPart, params string[] prefixes)
             {
-                // e.g. prefixes CheckedDisabled and Disabled with the name Foreground give
-                // CheckedDisabledForeground, DisabledForeground, Foreground; the plain name always
-                // comes last.
+                // e.g. prefixes CheckedDisabled, Disabled and Checked with the name Foreground give
+                // CheckedDisabledForeground, DisabledForeground, CheckedForeground, Foreground; the
+                // plain name always comes last.
                 string[] Chain(string name) => [.. Array.ConvertAll(prefixes, prefix => prefix + name), name];
 
                 // The same state selector is built for each part, and each one ends on a template
@@ -350,6 +352,22 @@
                     theme.Add(StateStyle(StateSelector(enabledOnly, classes).OfType(typeof(Path)).Name(iconPart),
                         new Setter(Shape.FillProperty, FirstUsable(Chain("Fill")))));
             }
+
+            /// <summary>
+            /// Adds the normal, hovered and disabled states of a check box that shows a mark: the tick of ":checked"
+            /// or the bar of ":indeterminate". The state name, e.g. Checked, starts the prefixes CheckedHover and
+            /// CheckedDisabled and is also the last prefix of each chain, so the mark keeps the box it is drawn for.
+            /// </summary>
+            private static void AddCheckBoxMarkStates(ControlTheme theme, string markClass, string iconPart, string state)
+            {
+                AddCheckBoxState(theme, true, new[] { markClass }, iconPart, state);
+                // For the tick, the icon's Fill chain here is CheckedHoverFill, CheckedFill, Fill,
+                // and only the tick path gets it.
+                AddCheckBoxState(theme, true, new[] { markClass, ":pointerover" }, iconPart, state + "Hover", state);
+                // A disabled value that is set wins over the mark's normal one. Without any, the
+                // box keeps its normal brushes, and the white mark stays readable.
+                AddCheckBoxState(theme, false, new[] { markClass, ":disabled" }, iconPart, state + "Disabled", "Disabled", state);
+            }
         }
     }
 }
